Fetching all details for one employee does more work per call than its result needs. After the commit, the whole result is turned into JSON text that nobody reads. The session for the other sections also stays open, idle, while attendance is fetched, and every criteria field name is lower-cased twice. Callers should get the same details with less CPU, less memory and a shorter-lived session. Accepted side effects: a serialisation failure no longer fails the call, an attendance failure surfaces before any other section is queried, and period field names match regardless of server culture.

DetailsOfEmployee does three things on every call that cost time without contributing to the answer. The clearest is right after IGenLazyDAL.Commit(): the finished EmployeeAllDetailDTO goes through ICFunDAL.SerializeJosn, the text lands in a local called JsonString, and the next statement returns the object itself. Nothing reads the string. Its cost grows with the result, and the result holds five lists, one of them daily attendance, so a wide period makes the discarded text large.

Dropping that call outright is better than deferring it or putting it behind a condition, because there is no consumer to serve. It does have one observable effect: if the serialiser throws today, the exception goes to the catch block after the commit has already happened, Rollback is called on committed work, and the caller gets an error although every section loaded. Without the call, that request simply succeeds. I consider this an improvement, but it is a difference and the task has to say so.

The second cost is the session's lifetime. IGenLazyDAL is created before the wage query, and the attendance call sits between the posting query and the salary query. GetDailyAttendanceEmployeeDetail receives only EmployeeId, CriteriaDTO and LoginDTO, so this session is not handed to it; it probably opens one of its own. While it runs, the first session does nothing but wait, and a single request probably occupies two database connections. Under concurrent load that is the part most likely to hurt other requests.

Attendance can be read either before the session opens or after it commits. After the commit would keep the first sections in their present order, but a failure there would reach the catch block with a non-null, already committed session and trigger a pointless rollback. Before is cleaner: IGenLazyDAL is still null, the catch block's null check skips the rollback, and the exception is rethrown just as it is for an unparsable period value. It also means a failing attendance read costs no wage or posting query.

The price of that order is small. If attendance and another section would both fail, the caller now sees the attendance error instead of, say, the wage error. The successful result is assembled from the same locals, so its content should not move. What still has to be checked is that the attendance read leaves CriteriaDTO as it found it, since the wage and posting sections now use the criteria after it and not before. The salary and advance sections already run after it today, which suggests this is safe.

The third cost is the scan for the period fields, and it is much smaller than the other two. For each attribute the loop walks from CriteriaDTO through SectionCriteriaList[Key] and AttributesCriteriaList[Key1] twice to read FieldName, and calls ToLower both times, so each attribute allocates up to two throwaway strings. A matching one is walked a third time for FieldValue. Holding the list and the attribute in locals, and comparing with StringComparison.OrdinalIgnoreCase, needs no copy. An else if skips the second comparison once the first has matched, which is safe because one name cannot equal both.

Take a request with PeriodFromDate at 1 May 2026 and PeriodToDate at 31 May 2026. Today the first attribute is lower-cased to "periodfromdate" and matched, then lower-cased again to be compared with "periodtodate". The new lines compare it once, match, and move on. Either way the dates go through the same FromEpoch call and the same "dd-MMM-yyyy" invariant format, giving 01-May-2026 and 31-May-2026, provided FromEpoch applies no time-zone shift.

A second example shows the one difference in matching. ToLower follows the current culture, so under a Turkish culture "PERIODFROMDATE" becomes a string with a dotless i and does not match today, leaving PeriodFromDate empty. The ordinal comparison matches it. I call Equals on FieldName itself and not the static string.Equals, so a null field name still throws as it does now. I also keep converting every match instead of stopping at the first: the last duplicate still wins, and a malformed earlier duplicate still throws.

Two comments go stale with the new order and need to follow it. The one where IGenLazyDAL is declared says the session is created only after the period dates are parsed; the attendance read now comes before it as well. The one in the catch block names reading the period criteria as the failure with nothing to roll back, and attendance joins it there. The comment about the session serving the wage, posting, salary and advance queries is still right as it stands.

The register tests already call DetailsOfEmployee for employees 60001 and 60002 with the May 2026 period, so they exercise the reordered path. Beyond those, a test should pin down that a period field written in another case still limits the result, that the last of two duplicate period fields wins, and that an attendance failure reaches the caller as its own exception. All five lists should be compared with what the call returns today. I would not assert on timing; the gain lies in work that no longer happens.

@@ -30,8 +30,9 @@
         public EmployeeAllDetailDTO DetailsOfEmployee(int EmployeeId,CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
 
-            // Starts as null and is created only after the period dates are parsed, so the catch
-            // block can tell whether a session exists to roll back.
+            // Starts as null and is created only after the period dates are parsed and the
+            // attendance is read, so the catch block can tell whether a session exists to roll
+            // back.
             IGenericLazyLoadingFrameDAL IGenLazyDAL = null;
             ICommonFunctionFrameDAL ICFunDAL = new CommonFunctionFrameDAL();
             string Hql = "";
@@ -56,11 +57,14 @@
                     // check. Every attribute of every section is scanned.
                     for (int Key = 0; Key < CriteriaDTO.SectionCriteriaList.Count; Key++)
                     {
-                        for (int Key1 = 0; Key1 < CriteriaDTO.SectionCriteriaList[Key].AttributesCriteriaList.Count; Key1++)
+                        var AttributesCriteriaList = CriteriaDTO.SectionCriteriaList[Key].AttributesCriteriaList;
+                        for (int Key1 = 0; Key1 < AttributesCriteriaList.Count; Key1++)
                         {
-                            // Field names are matched case-insensitively. If the same field
-                            // appears more than once, the last match overwrites the earlier ones.
-                            if (CriteriaDTO.SectionCriteriaList[Key].AttributesCriteriaList[Key1].FieldName.ToLower() == "periodfromdate")
+                            var AttributeCriteria = AttributesCriteriaList[Key1];
+                            // Field names are matched case-insensitively, without building a
+                            // lower-case copy of each name. If the same field appears more than
+                            // once, the last match overwrites the earlier ones.
+                            if (AttributeCriteria.FieldName.Equals("PeriodFromDate", StringComparison.OrdinalIgnoreCase))
                             {
                                 // FieldValue holds an epoch number that Convert.ToInt64 parses and
                                 // FromEpoch turns into a date. It is then formatted as day,
@@ -68,16 +72,20 @@
                                 // invariant culture, so the text does not depend on the server
                                 // locale. A value that does not parse throws before any session
                                 // exists.
-                                PeriodFromDate = ICFunDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[Key].AttributesCriteriaList[Key1].FieldValue)).ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                                PeriodFromDate = ICFunDAL.FromEpoch(Convert.ToInt64(AttributeCriteria.FieldValue)).ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
                             }
-                            if (CriteriaDTO.SectionCriteriaList[Key].AttributesCriteriaList[Key1].FieldName.ToLower() == "periodtodate")
+                            else if (AttributeCriteria.FieldName.Equals("PeriodToDate", StringComparison.OrdinalIgnoreCase))
                             {
-                                PeriodToDate = ICFunDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[Key].AttributesCriteriaList[Key1].FieldValue)).ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                                PeriodToDate = ICFunDAL.FromEpoch(Convert.ToInt64(AttributeCriteria.FieldValue)).ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
                             }
                         }
                     }
                 }
 
+                //Attendance  Detail
+                // The attendance read is not given the session created below, so it runs before
+                // that session exists. The session is then held only for the queries that use it.
+                DailyAttendanceDTOs = GetDailyAttendanceEmployeeDetail(EmployeeId, CriteriaDTO, LoginDTO);
 
                 // One session serves the wage, posting, salary and advance queries, and the Commit
                 // or Rollback below applies to it.
@@ -123,9 +131,6 @@
                 EmployeePostingDetailDTOs = IGenLazyDAL.ExceuteSelectQuery<EmployeePostingDetailDTO>(Hql, LoginDTO, -1, -1, null);
 
 
-                //Attendance  Detail
-                DailyAttendanceDTOs = GetDailyAttendanceEmployeeDetail(EmployeeId, CriteriaDTO, LoginDTO);
-
                 //Salary =Payprocess
                 Hql = "Select \r\n payprocess.EMPLOYEEID as EmployeeId,\r\n employee.EMPLOYEECODE as EmployeeCode ,\r\n employee.EMPLOYEENAME as EmployeeName,\r\nemployee.DATEOFBIRTH as DateOfBirth,\r\n CAST (ROW_NUMBER () OVER(ORDER BY employee.EMPLOYEECODE,payperiod.FROMDATE ) as integer) as SlNo,\r\ndept.departmentname as DepartmentName,\r\ndesg.gcmname as DesignationName,\r\nSUBSTRING(datename(month, payperiod.fromdate), 1, 3) + '-' +cast(YEAR ( payperiod.fromdate ) as varchar) as MonthName,\r\n payperiod.payperiodname as PayPeriodName,\r\n payprocess.totaldays as TotalDays,\r\n payprocess.workingdays as WorkingDays,\r\n payprocess.presentdays as PresentDays,\r\n payprocess.workeddays as WorkedDays,\r\n payprocess.TOTALWORKEDDAYS as TotalworkedDays,\r\n payprocess.weeklyoffdays as WeeklyoffDays,\r\n payprocess.totalweeklyoffdays as TotalweeklyoffDays,\r\n payprocess.holidays as Holidays,\r\n payprocess.TOTALHOLIDAYS as TotalHolidays,\r\n payprocess.LEAVEDAYS as LeaveDays,\r\n payprocess.TOTALLEAVEDAYS as TotalLeaveDays,\r\n payprocess.TOTALABSENTDAYS as TotalAbsentDays,\r\n payprocess.PAIDDAYS as PaidDays,\r\n payprocess.WORKEDHOURS as WorkedHours ,\r\n payprocess.TOTALWORKEDHOURS as TotalWorkedHours,\r\n payprocess.LEAVEHOURS as LeaveHours,\r\n payprocess.PAIDHOURS as PaidHours,\r\n payprocess.OFFICIALPERMISSIONHOURS as OfficialPermissionHours,\r\n payprocess.PERSONALPERMISSIONHOURS as PersonalPermissionHours,\r\n payprocess.EARLYIN as EarlyIn,\r\n payprocess.EARLYOUT as EarlyOut, \r\n payprocess.LATEIN as LateIn,\r\n payprocess.LATEOUT as LateOut,\r\n payprocess.SHORTAGEHOURS as ShortageHours,\r\n payprocess.EXTRAHOURS as ExtraHours,\r\n payprocess.GRACEHOURS as GraceHours,\r\n payprocess.TOTALGRACEHOURS as TotalGraceHours,\r\n payprocess.ACTUALHOURS as ActualHours,\r\n payprocess.OTHOURS as OtHours,\r\n payprocess.OTFACTORHOURS as OtfactorHours,\r\n payprocess.COMPENSATORYWORK as CompensatoryWork,\r\n payprocess.TOTALCOMPENSATORYWORK as TotalCompensatoryWork,\r\n payprocess.COMPENSATORYLEAVE as CompensatoryLeave,\r\n payprocess.TOTALCOMPENSATORYLEAVE as TotalCompensatoryLeave,\r\n payprocess.PAYMENTBATCH as PaymentBatch,\r\n payprocess.PAIDON as PaidOn,\r\n payprocess.PAIDBY as PaidBy,\r\n payprocess.PAYSLIPSTATUS as PaySlipStatus,\r\n payprocess.REASON as Reason,\r\n payprocess.REMARKS as Remarks, \r\n payprocess.PAYMODE as PayMode ,\r\n payprocess.WORKTYPEID as WorkTypeId,\r\n payprocess.PFEMPLOYERPERCENTAGE as PFEmployerPercentage,\r\n payprocess.PFEMPLOYERACTUALPERCENTAGE as PFActualEmployerPercentage,\r\n payprocess.FPFEMPLOYERPERCENTAGE as FPFemployerPercentage,\r\n payprocess.FPFEMPLOYERACTUALPERCENTAGE as FPFEmployeractualPercentage,\r\n payprocess.DLIPERCENTAGE as DLIPercentage,\r\n payprocess.PFEMPLOYEEPERCENTAGE as PFEmployeePercentage, \r\n payprocess.PFEMPLOYEEACTUALPERCENTAGE as PFEmployeeActualPercentage,\r\n payprocess.FPFEMPLOYEEACTUALPERCENTAGE as FPFEmployeeActualPercentage,\r\n payprocess.ESIEMPLOYERPERCENTAGE as ESIEmployerPercentage,\r\n payprocess.ESIEMPLOYEEPERCENTAGE as EsiEmployeepercentage,\r\n payprocess.KMETERS as Kmeters,\r\n payprocess.EMPLOYEEKMCHARGES as EmployeeKmCharges,\r\n payprocess.EMPLOYERKMCHARGES as EmployerKmCharges,\r\n payprocess.KMCHARGES as Kmcharges,\r\n payprocess.TOTALEARNINGS as TotalEarnings,\r\n payprocess.TOTALDEDUCTIONS as TotalDeductions,\r\n payprocess. NETSALARY as NetSalary, \r\n payprocess. C2C as C2C, \r\n payprocess.EMPLOYEEACCOUNTID as EmployeeAccountId,\r\n payperiod.payperiodname as MonthName,\r\n MONTH(payperiod.FROMDATE) as MonthOrder,\r\n cast(Year(payperiod.FROMDATE)  as varchar(20)) as Year \r\n from\r\n TPAYPROCESS payprocess ,\r\n TPAYPROCESSADDON payprocessaddon,\r\n MEMPLOYEE employee,\r\n mdepartment dept,\r\nmgcm desg,\r\n MPAYPERIOD payperiod,\r\n MUSER users,\r\n MGCM gcm\r\n where 1=1\r\n and payprocess.PAYPROCESSID =payprocessaddon.PAYPROCESSID\r\n and payprocess.EMPLOYEEID=employee.EMPLOYEEID\r\n and employee.departmentid=dept.departmentid\r\n and employee.designationid=desg.gcmid\r\n and payprocess.PAYPERIODID=payperiod.PAYPERIODID\r\n and payprocess.paidby=users.userid\r\n and payprocess.worktypeid=gcm.gcmid\r\n and payprocess.employeeid=:employeeid\r\n";
                 // The salary query joins MUSER on paidby and MGCM on worktypeid as inner joins, so
@@ -160,7 +165,6 @@
                 // Runs only after every query has succeeded, so a failure in any section leaves
                 // nothing committed.
                 IGenLazyDAL.Commit();
-                string JsonString = ICFunDAL.SerializeJosn(EmployeeAllDetailDTO);
                 // The reference is taken before the finally block runs, so setting the local
                 // EmployeeAllDetailDTO to null there does not affect what the caller receives.
                 return EmployeeAllDetailDTO;
@@ -168,7 +172,7 @@
             catch (Exception Ex)
             {
                 // Rolls back only when the session was created. A failure while reading the period
-                // criteria has nothing to roll back and is simply rethrown.
+                // criteria or the attendance has nothing to roll back here and is simply rethrown.
                 if (IGenLazyDAL != null) IGenLazyDAL.Rollback();
 
                 throw Ex;
